The order history can only grow. A shorter history that is saved comes back with its old tail, because entries missing from the new list survive in the saved data. An order therefore cannot be dropped from the list for good, and an empty history cannot be saved over a filled one.

Make the history able to shrink. It should be possible to remove one row, every entry of a given order, entries past a given age, or everything. Saving must store exactly the list it is given, and loading must reflect exactly what is stored. The saved format and version stay as they are.

The history lives in two shapes. `order_history_item_list` is what the menus read, and `DataList` is the flat key/string form that gets saved. `ConvertOrderHistoryData` goes from the first to the second by list position, so item 0 becomes ORDER_ID0 and TIME_SPAN_STRING0, item 1 becomes ORDER_ID1 and TIME_SPAN_STRING1, and so on. The whole problem sits in what happens when that flat form is handed to `Write`.

`Write` walks the incoming list, looks up each key in `DataList`, and either adds the entry or overwrites the value of the one it finds. Nothing ever takes a key out. The summary above the method says the history data is overwritten, but what it does is merge. As long as the history only gains entries, the two cannot be told apart, which is why this goes unnoticed.

Take a history of orders 7, 5 and 9, and suppose the middle one is taken out of the list. The conversion then yields ORDER_ID0 = 7 and ORDER_ID1 = 9 with their two time strings. Under the present lines `DataList` still holds ORDER_ID2 = 9 and TIME_SPAN_STRING2 from before, so the saved copy describes 7, 9, 9. The read-back rebuilds the list from index 0 upward and shows three rows, with the last order doubled.

An empty history is worse. The converted list has no entries, the loop body never runs, and `DataList` is saved untouched, so orders 7, 5 and 9 all return at once. With the new lines the first case stores only the indexes 0 and 1 and reads back as 7, 9, and the second stores nothing and reads back as an empty history.

So removal methods alone would not be enough; they would appear to work until the next save. The base has to be that `Write` replaces. I put that in one private helper, `replace_data_list`, and let both `Write` and `load_function` use it, since the loading side carries the same merge loop with the same flaw: a key held in memory but absent from the saved copy outlives the load.

The helper keeps the one property of the old loop that matters for odd input: if a key occurs twice in the incoming list, the entry stays at its first position and the last value wins. It builds the result in a separate list before clearing `DataList`, because `DataList` is public and someone could pass it straight to `Write`. Clearing first would then wipe the very data to be saved. `DataList` itself stays the same list object.

One alternative is to have `Write` delete only the keys above the new count. That needs the code to pick indexes back out of key strings, and it would leave the load merge as it is. Another is to write blank values for vacated slots, but the rebuild would meet those as present entries, and it changes what saved data may contain. Replacing the contents is shorter and leaves the key layout and the version number alone, so existing saves load as before.

On top of that I add four ways to shrink the list. `RemoveOrderHistoryAt` takes a row position, and `RemoveOrderHistory` takes an order id. Both are useful because the same order can probably be added more than once: a menu row means one entry, while an order that no longer exists means all its entries. `RemoveOrderHistoryOlderThan` takes an age, and `ClearOrderHistory` empties the list. The position variant reports whether it removed something, and the others return a count.

All four touch only the in-memory list. That matches the way additions work: the player prefs manager calls `AddOrderHistory` and then passes the converted list to `Write`. Saving inside the removal methods would make them behave differently from their counterpart and would write once per call when several removals happen together. The return values let a caller skip the save when nothing changed. The manager keeps this object in a private field, so a menu will still need a way through it; that is a separate step.

The age case needs the stored time back as a value. Each item keeps a string made from a `TimeSpan` over the ticks of the local current time, so `TimeSpan.TryParse` recovers it. I put that on `OrderHistoryItem` as `TryGetTimeSpan`, next to the string it interprets. The clock reading moves to `get_current_time_span`, shared by adding and ageing, so the two can never drift to different bases such as local and universal time.

For ageing I compute a limit, the current time less the allowed age, and remove items whose time lies before it. With an allowed age of one day, an item stamped two days ago goes and one stamped an hour ago stays. Comparing against a limit avoids subtracting a stored value that could be extreme and overflow. An item exactly at the limit stays. An item stamped in the future, after the device clock has been set back, also stays.

Two inputs deserve a deliberate answer. If the time string cannot be read, the age is unknown, and I keep the entry, since discarding someone's history on a guess is the worse mistake. A negative age has no sensible meaning and would otherwise sweep up entries that have only just been added, so it removes nothing. An out-of-range position returns false, which suits a row tapped after the list has already changed.

The saved object is handed whole to `write_data<OrderHistoryPrefs>(this)`, and the serializer behind it probably walks public members. I therefore add only methods and no public field or property, so nothing new can slip into the stored text. The one behaviour an existing caller could notice is that a partial list passed to `Write` now drops the rest. The manager always passes the full conversion, so it gets the same result as today.

A test should save three entries, remove the middle one, write, and check that both the live list and a fresh instance after `ReadData` hold exactly two in the right order. It should do the same for clearing, and check that adding an order afterwards gives a history of one. Further cases are the two kinds of removal with a repeated order id, an age limit between two stamps, an unreadable time string that survives, a negative age, and positions of minus one and the list count.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of recent order IDs with time strings, saved under the "OrderHistory" key as flat
  * key/string pairs. Each history entry i is stored as two Data entries, ORDER_ID followed by i and
- * TIME_SPAN_STRING followed by i. load_function merges a same-version saved copy into DataList and
- * rebuilds order_history_item_list from index 0 upward. A missing or other-version copy is
- * replaced by an empty one that is written and read back. AddOrderHistory changes only the
- * in-memory list; ConvertOrderHistoryData turns that list back into Data entries for Write to
- * save.
+ * TIME_SPAN_STRING followed by i. load_function replaces the contents of DataList with those of a
+ * same-version saved copy and rebuilds order_history_item_list from index 0 upward. A missing or
+ * other-version copy is replaced by an empty one that is written and read back. AddOrderHistory,
+ * the RemoveOrderHistory methods and ClearOrderHistory change only the in-memory list;
+ * ConvertOrderHistoryData turns that list back into Data entries, and Write saves exactly those
+ * entries, so a history that became shorter stays shorter after the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private bool is_created_initial_data;
     /// <summary>
     /// Rebuilt from DataList on each load. The property returns this same list object, so callers
-    /// see later changes to it.
+    /// see later changes to it. Additions and removals that were not passed to Write are lost on
+    /// the next load.
     /// </summary>
     private List<OrderHistoryItem> order_history_item_list = new List<OrderHistoryItem>();
 
@@ -59,7 +61,8 @@
 
         // Indexes follow list position, so after AddOrderHistory inserts at the front, every older
         // entry is written under its old index plus one. For example, two items give ORDER_ID0,
-        // TIME_SPAN_STRING0, ORDER_ID1 and TIME_SPAN_STRING1.
+        // TIME_SPAN_STRING0, ORDER_ID1 and TIME_SPAN_STRING1. After a removal the entries behind it
+        // move up, so the indexes never have a gap.
         for( int i = 0; i < order_history_item_list.Count; i++ ){
             list.Add(new Data(i, KEY_ORDER_ID, order_history_item_list[i].OrderId.ToString()));
             list.Add(new Data(i, KEY_TIME_SPAN_STRING, order_history_item_list[i].TimeSpanString));
@@ -109,16 +112,7 @@
 
 
         // ローカル保存データ反映
-        foreach( Data _order_history_data in prefs.DataList ){
-            Data original = DataList.Find(_item => _item.Key == _order_history_data.Key);
-
-            if( original == null ){
-                DataList.Add(_order_history_data);
-                continue;
-            }
-
-            original.SetValue(_order_history_data);
-        }
+        this.replace_data_list(prefs.DataList);
 
         // 履歴リストを生成
         this.order_history_item_list.Clear();
@@ -135,6 +129,31 @@
     }
 
     /// <summary>
+    /// 保持しているデータを渡された一覧の内容で置き換える
+    /// </summary>
+    /// <param name="_source"></param>
+    private void replace_data_list(List<Data> _source){
+        // Built separately first, so that _source may be DataList itself.
+        List<Data> replaced = new List<Data>();
+
+        foreach( Data _data in _source ){
+            Data original = replaced.Find(_item => _item.Key == _data.Key);
+
+            // For a repeated key the first position is kept and the last value wins.
+            if( original == null ){
+                replaced.Add(_data);
+                continue;
+            }
+
+            original.SetValue(_data);
+        }
+
+        // DataList stays the same list object. Keys that _source lacks are gone afterwards.
+        DataList.Clear();
+        DataList.AddRange(replaced);
+    }
+
+    /// <summary>
     /// データを新規作成する
     /// </summary>
     private void create_initial_data(){
@@ -145,20 +164,11 @@
     /// <summary>
     /// オーダー履歴データを上書きする
     /// </summary>
-    /// <param name="_order_history_data_list"></param>
+    /// <param name="_order_history_data_list">保存する全データ（含まれないデータは削除される）</param>
     public void Write(List<Data> _order_history_data_list){
-        // Same merge as in load_function. The save and read-back then happen unconditionally, even
-        // for an empty list.
-        foreach( Data _order_history_data in _order_history_data_list ){
-            Data original = DataList.Find(_item => _item.Key == _order_history_data.Key);
-
-            if( original == null ){
-                DataList.Add(_order_history_data);
-                continue;
-            }
-
-            original.SetValue(_order_history_data);
-        }
+        // The save and read-back happen unconditionally, even for an empty list, which stores an
+        // empty history.
+        this.replace_data_list(_order_history_data_list);
 
         this.write_data<OrderHistoryPrefs>(this);
         this.read_data<OrderHistoryPrefs>();
@@ -197,7 +207,7 @@
     public void AddOrderHistory(int _order_id) {
         // Ticks of the local current time are wrapped in a TimeSpan, so the stored string has
         // TimeSpan's day-count and clock format rather than a calendar date.
-        TimeSpan span = new TimeSpan(DateTime.Now.Ticks);
+        TimeSpan span = this.get_current_time_span();
 
         OrderHistoryItem data = new OrderHistoryItem(_order_id, span.ToString());
 
@@ -208,6 +218,82 @@
         if (order_history_item_list.Count > MAX_LENGTH) {
             order_history_item_list.RemoveAt(MAX_LENGTH);
         }
+    }
+
+    /// <summary>
+    /// 指定した位置のオーダー履歴を1件削除（保存にはWriteが必要）
+    /// </summary>
+    /// <param name="_index">orderHistoryItemList内の位置</param>
+    /// <returns>削除した場合はtrue</returns>
+    public bool RemoveOrderHistoryAt(int _index) {
+        if (_index < 0 || _index >= order_history_item_list.Count) {
+            return false;
+        }
+
+        order_history_item_list.RemoveAt(_index);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したオーダーの履歴を全て削除（保存にはWriteが必要）
+    /// </summary>
+    /// <param name="_order_id"></param>
+    /// <returns>削除した件数</returns>
+    public int RemoveOrderHistory(int _order_id) {
+        // AddOrderHistory does not look for earlier entries, so one order can occur several times.
+        return order_history_item_list.RemoveAll(_item => _item.OrderId == _order_id);
+    }
+
+    /// <summary>
+    /// 指定した期間より古いオーダー履歴を削除（保存にはWriteが必要）
+    /// </summary>
+    /// <param name="_max_age">残しておく期間</param>
+    /// <returns>削除した件数</returns>
+    public int RemoveOrderHistoryOlderThan(TimeSpan _max_age) {
+        // A negative age would also hit entries that were only just added.
+        if (_max_age < TimeSpan.Zero) {
+            return 0;
+        }
+
+        TimeSpan limit = this.get_current_time_span() - _max_age;
+
+        return order_history_item_list.RemoveAll(_item => this.is_older_than(_item, limit));
+    }
+
+    /// <summary>
+    /// オーダー履歴を全て削除（保存にはWriteが必要）
+    /// </summary>
+    /// <returns>削除した件数</returns>
+    public int ClearOrderHistory() {
+        int count = order_history_item_list.Count;
+        order_history_item_list.Clear();
+
+        return count;
+    }
+
+    /// <summary>
+    /// 履歴の時刻が基準より古いかどうか
+    /// </summary>
+    /// <param name="_item"></param>
+    /// <param name="_limit"></param>
+    /// <returns></returns>
+    private bool is_older_than(OrderHistoryItem _item, TimeSpan _limit) {
+        TimeSpan span;
+
+        // The age of an entry with an unreadable time is unknown, so the entry is kept.
+        if (!_item.TryGetTimeSpan(out span)) {
+            return false;
+        }
+
+        return span < _limit;
+    }
+
+    /// <summary>
+    /// 現在時刻をTimeSpanで取得（履歴の追加と期限判定で共通）
+    /// </summary>
+    /// <returns></returns>
+    private TimeSpan get_current_time_span() {
+        return new TimeSpan(DateTime.Now.Ticks);
     }
 
     #region クラス
@@ -255,6 +341,15 @@
             this.OrderId = _order_id;
             this.TimeSpanString = _time_span_string;
         }
+
+        /// <summary>
+        /// 保存された時刻文字列をTimeSpanに戻す
+        /// </summary>
+        /// <param name="_time_span"></param>
+        /// <returns>変換できない場合はfalse</returns>
+        public bool TryGetTimeSpan(out TimeSpan _time_span) {
+            return TimeSpan.TryParse(this.TimeSpanString, out _time_span);
+        }
     }
 
     #endregion
